When one screen with a filled notch area replaces another, the area behind the notch jumps from the old colour to the new one in a single step, for both solid and gradient fills. Please make it possible to set, in the inspector, a time over which a visible notch background blends into the new colours. It should be off by default so existing scenes look as they do now. A notch area that was hidden should still show its new colour straight away, and clearing it must stay immediate, even halfway through a blend.

Both versions of NotchFillerEnumerator wait for the end of the frame and then write the sample's colours directly into the filler. The solid one activates FullScreenBackground and assigns sample.color; the gradient one assigns color1 to color4 and then enables the component. Nothing looks at what the filler was showing before, so going from one filled screen to another is always a hard switch. That is most noticeable when the rest of the screen is animated, which is probably the case for tweened screens.

I want one serialized duration, in seconds, defaulting to 0, that both fills share. Putting it on the component keeps the existing signatures intact. That matters because the fill methods are probably attached to delegates that pass only the sample; an extra optional parameter would stop the method names from converting to those delegates. The inspector is also where the two filler references are already set, so a designer finds the setting next to them.

The blend belongs inside the existing coroutines, after their end-of-frame wait. The sample's colours are then still read at the same moment as today, and I copy them into locals before blending, so the result does not depend on the sample screen surviving the blend. A separate tween helper would need its own way of dealing with that wait and with cancellation, which is more machinery than two short loops deserve.

A blend only makes sense from something the player can see. Before activating anything I check isActiveAndEnabled on the filler. If it is hidden, the elapsed time starts at the full duration, the loop body never runs and the target colour is assigned at once. Otherwise a filler that had been cleared would reappear in a stale colour and drift away from it. I use unscaled time, so a game that sets the time scale to zero does not leave the notch stuck between two colours.

Spreading the fill over several frames creates a problem that a single assignment does not have: something else can happen in between. A second fill would fight the first over the colour, and a clear would be undone, because the gradient coroutine ends by setting enabled to true. So each fill takes a number from a counter when its wait ends, and gives up after a yield if the counter has moved on. ClearNotchFiller advances the counters as well. I keep separate counters for solid and gradient, because one screen may ask for both and neither should cancel the other.

The number is deliberately taken after the end-of-frame wait and not when the fill is requested. Today, a fill requested in the same frame as a clear still takes effect at the end of that frame, whichever of the two came first. An incoming screen may rely on that while the outgoing one clears, so a clear stops only a blend that is already running and leaves a waiting fill alone.

Take a visible solid filler that is red (1, 0, 0) and a blue sample (0, 0, 1). At present the filler is blue as soon as the wait ends. With a duration of 0.2 it starts from red, is (0.5, 0, 0.5) when 0.1 seconds have elapsed, and is assigned exactly blue once elapsed reaches 0.2. With the default of 0, the condition 0 < 0 is false, so blue is assigned immediately as now, and there is no division by zero. A negative value behaves the same way.

A play-mode test should pin down the zero default, the midpoint and final colours of a blend, and the immediate colour on a hidden filler. It should also clear during a gradient blend and check some frames later that the gradient is still disabled, and start a second fill during a first one and check that the second colour wins. For gradients, all four corners need checking, since each is blended on its own.

@@ -33,6 +33,16 @@
 
     [SerializeField]
     private WELRERENGradient FullScreenBackgroundGradient;
+
+    /// <summary>
+    /// Seconds a visible notch background takes to blend into newly requested colours; 0 switches
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float notchFadeDuration = 0f;
+    // Advanced by every fill and clear, so a blend that is still running can tell it is outdated.
+    private int solidNotchFadeId;
+    private int gradientNotchFadeId;
     public Transform UnstrechtedCanvas => unstrechedtweenedCanvas;
     public Transform PopupCanvas => popupCanvas;
     public Transform PopupUnstrechedCanvas => unstrechedPopupCanvas;
@@ -317,6 +327,9 @@
     /// </summary>
     public void ClearNotchFiller()
     {
+        // Stops running blends, which would otherwise keep going after the clear.
+        solidNotchFadeId++;
+        gradientNotchFadeId++;
         FullScreenBackgroundGradient.enabled = false;
         FullScreenBackground.enabled = false;
         FullScreenBackground.gameObject.SetActive(false);
@@ -328,9 +341,20 @@
         // The colour is read after the wait, so a colour set on the sample later in the same frame
         // is the one copied.
         yield return new WaitForEndOfFrame();
+        int fadeId = ++solidNotchFadeId;
+        Color startColor = FullScreenBackground.color;
+        Color targetColor = sample.color;
+        // A hidden filler has no colour on screen to blend from, so it skips the blend.
+        float elapsed = FullScreenBackground.isActiveAndEnabled ? 0f : notchFadeDuration;
         FullScreenBackground.gameObject.SetActive(true);
         FullScreenBackground.enabled = true;
-        FullScreenBackground.color = sample.color;
+        for (; elapsed < notchFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            FullScreenBackground.color = Color.Lerp(startColor, targetColor, elapsed / notchFadeDuration);
+            yield return null;
+            if (fadeId != solidNotchFadeId) yield break;
+        }
+        FullScreenBackground.color = targetColor;
         FullScreenBackground.gameObject.SetActive(true);
     }
 
@@ -338,12 +362,26 @@
     {
 
         yield return new WaitForEndOfFrame();
+        int fadeId = ++gradientNotchFadeId;
+        Color[] start = { FullScreenBackgroundGradient.color1, FullScreenBackgroundGradient.color2, FullScreenBackgroundGradient.color3, FullScreenBackgroundGradient.color4 };
+        Color[] target = { sample.color1, sample.color2, sample.color3, sample.color4 };
+        float elapsed = FullScreenBackgroundGradient.isActiveAndEnabled ? 0f : notchFadeDuration;
+        for (; elapsed < notchFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / notchFadeDuration;
+            FullScreenBackgroundGradient.color1 = Color.Lerp(start[0], target[0], progress);
+            FullScreenBackgroundGradient.color2 = Color.Lerp(start[1], target[1], progress);
+            FullScreenBackgroundGradient.color3 = Color.Lerp(start[2], target[2], progress);
+            FullScreenBackgroundGradient.color4 = Color.Lerp(start[3], target[3], progress);
+            yield return null;
+            if (fadeId != gradientNotchFadeId) yield break;
+        }
         // All four gradient corners are copied, so the notch area matches the sample gradient
         // exactly.
-        FullScreenBackgroundGradient.color1 = sample.color1;
-        FullScreenBackgroundGradient.color2 = sample.color2;
-        FullScreenBackgroundGradient.color3 = sample.color3;
-        FullScreenBackgroundGradient.color4 = sample.color4;
+        FullScreenBackgroundGradient.color1 = target[0];
+        FullScreenBackgroundGradient.color2 = target[1];
+        FullScreenBackgroundGradient.color3 = target[2];
+        FullScreenBackgroundGradient.color4 = target[3];
         FullScreenBackgroundGradient.enabled = true;
     }
     /// <summary>
